Looking up a checker for a county with no registration of its own currently works by letting an exception be thrown and swallowing it. The handler catches everything, so a checker that fails while being created is also treated as unregistered: creation is silently attempted again with the first mapping for the type, hiding the real failure. Please simplify the lookup so that a missing county is an ordinary case and creation errors reach the caller directly. Registering a checker should also state its data type only once. Successful lookups, and the exception for an unknown type, must stay the same.

GetInstance with a county does two jobs inside one try block. It looks up the creation function under the pair of data type and county, and it invokes that function in the same expression. The catch clause takes any Exception, never uses the variable it binds, and runs a query over MAPPINGS that picks the first function registered for the same type. The fallback is therefore normal control flow dressed up as error handling.

That matters because of what is registered. The static constructor adds a single entry, Practitioner with a null county, so any call that passes a real county for a Practitioner has to go through a thrown KeyNotFoundException to get its answer. The commonest county-specific request is thus the one that takes the exceptional path, and anyone debugging with first-chance exceptions enabled stops there for no good reason.

The second consequence is worse for correctness. Because the invocation sits inside the try, an exception from building the checker is indistinguishable from a missing key. With today's single entry the fallback finds the same function and calls it a second time, so a constructor that always fails runs twice and fails anyway. Once a county-specific checker is registered beside the default one, a failure in it would quietly hand back whichever checker comes first for the type. I want that failure to surface, and this is the one difference in behaviour a caller could notice.

The approach I take is to separate finding from creating. A private FindCreateFunction receives the type and the county, asks the dictionary through TryGetValue, and only when that returns false runs the query for the type. GetInstance then reads the runtime type once, obtains the function and calls it outside any handler. Narrowing the catch to KeyNotFoundException would be a smaller step, but it would still use an exception for an expected outcome, and it would still confuse a missing mapping with a KeyNotFoundException thrown by a checker's own constructor.

The query itself shrinks as well. At present it first projects every entry into a new pair of type and function, just so that the filter can compare the type, and then projects again to drop the type. Filtering directly on kv.Key.Key makes the first projection unnecessary. I deliberately keep Where, Select and a parameterless First rather than folding the condition into First, because the overload with a predicate reports an unmatched sequence with a different message. An unknown type should keep failing with the same InvalidOperationException and the same text.

Registration has its own small duplication. The Add call in the static constructor names Practitioner twice, once in typeof for the key and once as a type argument for the factory method, and nothing forces the two to agree. A mismatch would compile and then return a checker for the wrong data type. A generic Register that derives the key from S closes that gap, and its constraint on T repeats the relationship between checker and data type, so a wrong pairing is rejected at compile time. DataCheckerFactoryMethod remains the source of the function that is stored.

The private delegate DataCheckerCreateFunction takes no arguments and returns a DataChecker, which is exactly Func<DataChecker>, and its comment calls it an interface, which it is not. Since it is private, no other class can depend on it, so I use the standard delegate type in the map and in the new lookup method. I leave the key as a KeyValuePair built by Pair: it accepts a null county, which the default registration needs, whereas a nested dictionary keyed by county would reject null and require a special case.

Take a Practitioner with the county "Orange". Under the present lines the indexer throws, the catch swallows it, and the query yields the function for PractitionerChecker, which is then invoked. Under the new lines TryGetValue returns false, the query yields that same function, and GetInstance invokes it once. The result is again a PractitionerChecker, only without the exception. With a null county the first lookup succeeds both before and after.

Now take a plain string as the data. Today the indexer throws, the handler finds no entry whose type is string, and First throws InvalidOperationException to the caller. Afterwards the same call to First throws the same exception, with no earlier one swallowed on the way. Null data also keeps its outcome: today GetType throws NullReferenceException inside the try, and the filter in the handler throws it again; in the new form it comes straight from the GetType call in GetInstance. I add no argument check, since that would change the exception type.

The documentation needs to follow, because it promises a checker specific to the county even though the fallback may return another, so I describe the fallback there. Tests should pin down that a Practitioner gets a PractitionerChecker with a null county and with an unregistered one, and that an unregistered type raises InvalidOperationException. The propagation of a creation failure is harder to cover through the public methods, since registration is private and the only registered checker probably constructs without trouble; for that part I rely on the invocation no longer sitting inside any try block.

@@ -28,7 +28,7 @@
         {
             // Only Practitioner with a null county is registered, so every Practitioner lookup
             // ends up with PractitionerChecker.
-            MAPPINGS.Add(Pair(typeof(Practitioner), null),  DataCheckerFactoryMethod<PractitionerChecker, Practitioner>.Create );
+            Register<PractitionerChecker, Practitioner>(null);
         }
 
         private static KeyValuePair<Type, string> Pair(Type t, string c)
@@ -37,16 +37,21 @@
         }
 
         /// <summary>
-        /// Interface used for lookup map
+        /// Registers T as the DataChecker for the data type S in the given county
         /// </summary>
-        private delegate DataChecker DataCheckerCreateFunction();
+        /// 
+        /// <param name="county">the county the DataChecker will reference, or null for the default</param>
+        private static void Register<T, S>(string county) where T : DataChecker<S>, new()
+        {
+            MAPPINGS.Add(Pair(typeof(S), county), DataCheckerFactoryMethod<T, S>.Create);
+        }
 
         /// <summary>
         /// A map to describe the mappings between data types and county 
         /// specific DataChecker objects
         /// </summary>
-        private static Dictionary<KeyValuePair<Type, string>, DataCheckerCreateFunction> MAPPINGS =
-            new Dictionary<KeyValuePair<Type, string>, DataCheckerCreateFunction>();
+        private static Dictionary<KeyValuePair<Type, string>, Func<DataChecker>> MAPPINGS =
+            new Dictionary<KeyValuePair<Type, string>, Func<DataChecker>>();
 
         /// <summary>
         /// Retrieves a default county DataChecker
@@ -59,33 +64,37 @@
 
 
         /// <summary>
-        /// Retrieves a county-specific DataChecker
+        /// Retrieves a county-specific DataChecker. If none is registered for the
+        /// county, the first DataChecker found for the data type is used instead.
         /// </summary>
         /// 
         /// <param name="data">the data type the DataChecker will target</param>
         /// <param name="county">the county the DataChecker will reference</param>
-        /// <returns>a DataChecker specific to the county provided </returns>
+        /// <returns>a DataChecker for the data type, specific to the county if one is registered</returns>
          public static DataChecker GetInstance(object data, string county)
         {
-            DataChecker result = null;
-            try
+            // Creation happens outside the lookup, so a failing DataChecker is not mistaken
+            // for a missing mapping.
+            return FindCreateFunction(data.GetType(), county)();
+        }
+
+        /// <summary>
+        /// Finds the function that creates the DataChecker for a data type and county
+        /// </summary>
+        private static Func<DataChecker> FindCreateFunction(Type type, string county)
+        {
+            Func<DataChecker> create;
+            if (MAPPINGS.TryGetValue(Pair(type, county), out create))
             {
-                // An unregistered type and county pair throws KeyNotFoundException, which triggers
-                // the fallback below.
-                result = MAPPINGS[Pair(data.GetType(), county)]();
+                return create;
             }
-            catch (Exception e)
-            {
-                // Falls back to the first mapping for the same type, ignoring the county. If the
-                // type has no mapping at all, First throws InvalidOperationException.
-                return ( MAPPINGS
-                .Select((kv) => new KeyValuePair<Type, DataCheckerCreateFunction>(kv.Key.Key, kv.Value))
-                .Where(  (kv) => kv.Key.Equals(data.GetType()))
-                .Select( (kv) => kv.Value )
-                .First() )();
-               
-            }
-            return result;
+
+            // Falls back to the first mapping for the same type, ignoring the county. If the
+            // type has no mapping at all, First throws InvalidOperationException.
+            return MAPPINGS
+                .Where((kv) => kv.Key.Key.Equals(type))
+                .Select((kv) => kv.Value)
+                .First();
         }
 
     }
